The compiler report fails quietly in several places. When it is built with a missing dependency, the exception does not say which one. Opening a warning's surface without highlighting the object, receiving the same node twice, getting an address change that fits no tracked node, and dropping pending changes for the filtered device all pass without a word. Anyone chasing a stale list or label has nothing to go on. Make each of these cases say what happened and to which node, object or dependency. Apart from the exception's wording, what the report does should stay the same.

The common thread here is code that decides to do nothing, or less than the user expects, and keeps that to itself. Each branch is a reasonable choice, since skipping a duplicate node or an unknown address is safer than throwing. The trouble is that the outcome on screen, a stale label or a record list that never refreshes, looks the same whichever branch caused it. I want each of those branches to leave one line that identifies the thing involved.

The constructor is the bluntest case. One condition tests all eight parameters for null, and the exception says only "CompilerReportViewModel constructor". If windowGovernor and undoStore are both null, the reader learns that something among eight is missing and has to find out which with a debugger. I collect the names of the null parameters in parameter order and append them, so the same input gives "CompilerReportViewModel constructor: missing windowGovernor, undoStore". The type stays ArgumentException, and the old text remains the beginning of the message, so anything that catches the type or looks at the prefix still works.

I consider throwing ArgumentNullException at the first null instead. It derives from ArgumentException, but it reports one name at a time, and a wiring mistake can easily leave out more than one. The class is bound as a singleton to ICompilerReport in the application module, so the failure appears when the container resolves it. Getting the whole list in one go is worth more there than a more specific exception type.

For the other places an exception is wrong, because the report carries on correctly enough, so I need a logging channel. Caliburn.Micro has its own log abstraction, but unless the application installs a logger it discards everything, and whether that happens here would have to be checked. System.Diagnostics.Trace is in the framework, needs no new constructor dependency, and can be routed through listeners by configuration. That keeps the constructor signature as it is, which matters for the container binding.

When a warning record leads to a processing object, the code asks the undo store for a view model by key and highlights it if the result is an IProcessingObjectViewModel. Otherwise it returns without highlighting, and the user probably lands on a surface with no hint of which object was meant. The new else branch writes a warning with the object's key. The wording says that the store returned no IProcessingObjectViewModel, because the "as" cast gives null both for a missing entry and for one of another type, and the message should not claim to know which it was.

A node that is already tracked is ignored on a second add. Skipping it is right, but a repeated add usually hints at a real fault, probably an event handler attached twice or a source that raises the event twice. I make this a warning carrying the address, name and guid. Address and name match how a user knows the node, and the guid separates two nodes that happen to share a label.

The address change handler looks for a tracked node whose Address already equals the new address. Suppose the tracked nodes sit at 3 and 5 and an event reports a change from 4 to 7. Today the lookup yields null, the if is skipped and nothing is recorded. With the new else branch the trace reads "Compiler report: address change from 4 to 7 matched no tracked node (tracked addresses: 3, 5)." Including the tracked addresses matters, because if the old address were still in that list it would suggest that the event arrived before the node itself was updated. I use the information level here, since server devices are probably left out of tracking on purpose and their address changes would then be routine.

The end of the idle pass needs more care. Its present comment says that no pending guid matched the filter, but the same point is probably also reached when the filtered device's guid is pending and no tracked node carries it. Changes for some other device are ordinary traffic and deserve no message. So I trace only if the pending list contains the filtered guid, and I correct the comment to describe both cases. Testing this once at the end, rather than inside the loop, gives one warning per pass even when the guid was queued several times.

That check has to run before _guidsToUpdate.Clear(), otherwise the list would always be empty and the warning could never fire. An empty list, which a second queued pass may well see, contains nothing and stays silent. The message also gives the number of records still shown, which tells the reader whether a stale list or just an empty one is on screen.

A test can attach a TraceListener and pin down the outcomes. A constructor call with two nulls should name exactly those two in order, and adding a node twice should give one warning and still a single filter entry. An unmatched address change should report both addresses, and pending changes for an unfiltered device should write nothing. The tests should also confirm that the record list and labels come out as before, since the traces only observe.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -73,11 +74,20 @@
 
         public CompilerReportViewModel(INodeEvents nodeEvents, IStateMachine stateMachine, IWpfDeviceScreenManager wpfDeviceScreenManager, IEventAggregator events, ICommonRemoteFactory commonRemoteFactory, IWindowGovernor windowGovernor, IHiQnetObjectCollectionManager hqObjectManager, IViewModelUndoStore undoStore)
         {
-            // Any null among the eight dependencies throws ArgumentException with only the
-            // constructor name as its message.
-            if (nodeEvents == null || stateMachine == null || wpfDeviceScreenManager == null || events == null || commonRemoteFactory == null || windowGovernor == null || undoStore == null || hqObjectManager == null)
-            {
-                throw new ArgumentException("CompilerReportViewModel constructor");
+            // Any null among the eight dependencies throws ArgumentException. The message names
+            // every missing one, in parameter order.
+            var missing = new List<string>();
+            if (nodeEvents == null) { missing.Add("nodeEvents"); }
+            if (stateMachine == null) { missing.Add("stateMachine"); }
+            if (wpfDeviceScreenManager == null) { missing.Add("wpfDeviceScreenManager"); }
+            if (events == null) { missing.Add("events"); }
+            if (commonRemoteFactory == null) { missing.Add("commonRemoteFactory"); }
+            if (windowGovernor == null) { missing.Add("windowGovernor"); }
+            if (hqObjectManager == null) { missing.Add("hqObjectManager"); }
+            if (undoStore == null) { missing.Add("undoStore"); }
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException("CompilerReportViewModel constructor: missing " + string.Join(", ", missing.ToArray()));
             }
 
             _nodeEvents = nodeEvents;
@@ -147,6 +157,12 @@
                     if (po != null)
                     {
                         po.HighlightSelfAndUnhilightAllOthers();
+                    }
+                    else
+                    {
+                        Trace.TraceWarning(
+                            "Compiler report: the undo store returned no IProcessingObjectViewModel for key {0}; nothing was highlighted.",
+                            warningRecord.ProcessingObject.Key);
                     } 
                     return;
                 }
@@ -286,6 +302,12 @@
             // for it.
             if (_ralrarexNodes.ContainsKey(soundwebLondonNode))
             {
+                // A repeated add usually means that an event was raised or handled twice.
+                Trace.TraceWarning(
+                    "Compiler report: node {0}: {1} ({2}) is already tracked; the repeated add was ignored.",
+                    soundwebLondonNode.Address,
+                    soundwebLondonNode.Name,
+                    soundwebLondonNode.AudioGuid);
                 return;
             }
 
@@ -383,6 +405,16 @@
             {
                 UpdateDeviceName(ralrarexDevice);
             }
+            else
+            {
+                // Server devices are never tracked, so for them this is expected.
+                var trackedAddresses = _ralrarexNodes.Keys.Select(n => n.Address.ToString()).ToArray();
+                Trace.TraceInformation(
+                    "Compiler report: address change from {0} to {1} matched no tracked node (tracked addresses: {2}).",
+                    nodeAddressOld,
+                    nodeAddressNew,
+                    string.Join(", ", trackedAddresses));
+            }
         }
 
         private void UpdateDeviceName(ISoundwebLondonNode ralrarexDevice)
@@ -469,8 +501,18 @@
                 }
             }
 
-            // No pending guid matched the filter, so the list is cleared and the records stay as
-            // they are.
+            // Nothing was rebuilt. Either no pending guid is the filtered device's, which is
+            // routine, or one is but no tracked node has that guid. Only the latter is traced.
+            if (_guidsToUpdate.Contains(guidToUpdate))
+            {
+                Trace.TraceWarning(
+                    "Compiler report: filtered device {0} ({1}) has pending changes but no tracked node; the {2} records shown may be out of date.",
+                    CurrentDeviceFilter.Name,
+                    guidToUpdate,
+                    CompilerRecords.Count);
+            }
+
+            // In both cases the pending guids are dropped and the records stay as they are.
             _guidsToUpdate.Clear();
         }
 
